Fixing an imported picture by hand is tedious. The preview reacts only to a press: each press flips one cell, and moving the mouse with the button held does nothing. Filling a row, clearing a stray blob or drawing an outline therefore means one click per cell. Every one of those clicks also waits for a full uniqueness recount. Pressing and dragging across the preview should paint every cell the pointer passes over, all in the same state the first cell took. The info text should be recounted once, when the button is released.

Right now the only mouse hook on the preview is MouseDown, wired to ClickPreview. That handler divides the pointer position by Cell to get a row and column, ignores points past the last row or column, flips that one cell, calls UpdateInfo and invalidates the panel. Nothing listens to MouseMove, so holding the button and sweeping across the grid changes exactly one cell. UpdateInfo's own comment admits that it runs on every toggle and that each click pays for repeated full solves through NonoEngine.Givens. A correction touching twenty cells costs twenty clicks and twenty solves.

The behaviour I want is the usual one in pixel editors. The press decides the colour of the stroke: it flips the cell under the pointer and remembers the new value. While the button stays down, every cell the pointer enters is set to that remembered value rather than toggled. If the moves toggled instead, hovering back and forth over a cell would make it flicker, and a stroke across mixed cells would leave an unpredictable pattern. A nullable bool field, paintValue, holds the stroke value and is null when no stroke is in progress.

Since the press and the moves now need the same point-to-cell mapping, I am moving the arithmetic into a small CellAt helper that returns false for points outside the drawn grid. The existing bound check only looks at the upper side, and that was enough for MouseDown, whose coordinates are never negative. During a drag it is not enough. A panel captures the mouse on press, so moves keep arriving after the pointer leaves it to the left or top, with negative coordinates. C# integer division truncates toward zero, so with a cell size of 25 an x of -10 gives column 0. Without an explicit x >= 0 and y >= 0 test, dragging off the left edge would keep painting the first column. CellAt therefore tests both signs.

The solve moves to the end of the stroke. EndPaint clears paintValue and calls UpdateInfo, but only when a stroke was actually active. I attach it both to MouseUp and to MouseCaptureChanged. The second covers the case where capture is lost without a normal release, for example when another window takes focus mid-drag. I have not pinned down the order in which WinForms raises the two events on an ordinary release. The null check makes it harmless either way: whichever runs first does the recount, and the other returns at once. So a single click now costs one solve, as before, and a long drag also costs one solve instead of one per cell.

The move handler also checks that some button is still down, and it returns early when the cell already holds the stroke value. That means repeated move events inside one cell do not invalidate the panel over and over. A press that lands outside the grid leaves paintValue null, so a drag that starts in the empty area below or to the right of the grid paints nothing. That matches today's rule that such clicks are ignored. I keep the existing acceptance of any mouse button for the press, because narrowing it to the left button would change current behaviour without anyone asking.

Here is an example with a 15-wide, 20-tall grid, where Cell is 25. The user presses at (30, 10), which is row 0, column 1. The cell is clear, so it becomes black and the stroke value is true. The next move events arrive at (55, 12) and then (80, 14). Today nothing happens after the press; only (0, 1) is black, and UpdateInfo already ran at the press. With the new handlers, columns 2 and 3 of row 0 become black as the moves arrive, the panel repaints, and the info label is recomputed once on release. If the user had pressed on a black cell instead, the stroke would erase cells along the path.

One limitation I am accepting is that cells are set only where move events land. A very fast sweep can skip a cell between two samples, because I do not interpolate a line between successive positions. At the preview's cell sizes, which are at least a few pixels and usually far larger, normal drags hit every cell. Adding interpolation would roughly double the handler for a rare case, so I am leaving it out.

Rebuild interacts with a stroke in only a minor way. Changing the width with the keyboard while holding the mouse would replace grid mid-stroke. CellAt reads the new dimensions each time, so moves stay in bounds. Rebuild already calls UpdateInfo itself, and EndPaint will simply recount again on release. Toggled or painted cells are still discarded by Rebuild, as the field comment on grid says. This feature does not change that.

Other comments need updating so they stay true. The header says clicking the preview toggles single cells, and it should now describe the drag as well. UpdateInfo's comment says it runs on every toggle, and it should now say it runs once per stroke. The Result hand-off is untouched: the OK handler still stores the same grid reference, and the caller still clones Result.Grid and reads Name and Category exactly as before.

A test should pin down several things. A press flips exactly the cell under the pointer, and moves with the button down set later cells to that same value without toggling them back. Moves with negative coordinates or past the last row or column change nothing. The info label is recomputed on release and not on each move. A press outside the grid followed by a drag changes no cell.

@@ -2,8 +2,10 @@
  * Dialog that turns a bitmap into a boolean nonogram grid. The width, threshold and invert
  * controls each call Rebuild. Rebuild regenerates the grid with Library.FromImage, recomputes how
  * many cells would have to be revealed up front for the puzzle to have one solution, and repaints
- * the preview. Clicking the preview toggles single cells. OK wraps the current grid in a Picture
- * and stores it in Result.
+ * the preview. Pressing on a preview cell toggles it, and dragging with the button held paints
+ * every cell the pointer crosses with that same new value; the unique-solution count is
+ * recomputed once when the stroke ends. OK wraps the current grid in a Picture and stores it in
+ * Result.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
     Panel preview;
     Label info;
     /// <summary>
+    /// Value being painted while a mouse stroke is in progress over the preview; null otherwise.
+    /// </summary>
+    bool? paintValue;
+    /// <summary>
     /// Stays null unless OK is pressed with a non-blank name.
     /// </summary>
     public Picture Result;
@@ -47,6 +53,9 @@
         preview = new DoubleBufferedPanel { Location = new Point(300, 40), Size = new Size(380, 540), BackColor = Color.White, RightToLeft = RightToLeft.No };
         preview.Paint += PaintPreview;
         preview.MouseDown += ClickPreview;
+        preview.MouseMove += DragPreview;
+        preview.MouseUp += (s, e) => EndPaint();
+        preview.MouseCaptureChanged += (s, e) => EndPaint();
         Controls.Add(new Label { Text = "התמונה המקורית", Location = new Point(20, 12), AutoSize = true });
         Controls.Add(new Label { Text = "כך זה ייראה במשבצות (לחיצה הופכת משבצת)", Location = new Point(300, 12), AutoSize = true });
         Controls.Add(orig); Controls.Add(preview);
@@ -111,7 +120,7 @@
     void UpdateInfo() {
         int g;
         // The count is the number of cells Givens had to reveal before line logic resolved
-        // everything. This runs on every toggle, so each click pays for repeated full solves.
+        // everything. During hand edits this runs once per mouse stroke, not once per cell.
         NonoEngine.Givens(grid, out g);
         info.Text = $"גודל: {grid.GetLength(1)} על {grid.GetLength(0)}.\n" +
                     (g == 0 ? "יש פתרון אחד, נפתר בהיגיון בלי עזרה." : $"כדי שיהיה פתרון אחד, {g} משבצות יהיו גלויות מראש.");
@@ -133,11 +142,37 @@
             }
     }
 
+    /// <summary>
+    /// Maps a preview point to a grid cell. Returns false outside the drawn grid, including the
+    /// negative coordinates reported while the panel holds mouse capture during a drag.
+    /// </summary>
+    bool CellAt(int x, int y, out int r, out int c) {
+        int cs = Cell;
+        r = y / cs; c = x / cs;
+        return x >= 0 && y >= 0 && r < grid.GetLength(0) && c < grid.GetLength(1);
+    }
+
     void ClickPreview(object s, MouseEventArgs e) {
-        int cs = Cell, c = e.X / cs, r = e.Y / cs;
-        // Clicks in the empty area beyond the last row or column are ignored.
-        if (r >= grid.GetLength(0) || c >= grid.GetLength(1)) return;
-        grid[r, c] = !grid[r, c];
-        UpdateInfo(); preview.Invalidate();
+        int r, c;
+        // Clicks in the empty area beyond the last row or column are ignored and start no stroke.
+        if (!CellAt(e.X, e.Y, out r, out c)) return;
+        paintValue = !grid[r, c];
+        grid[r, c] = paintValue.Value;
+        preview.Invalidate();
+    }
+
+    void DragPreview(object s, MouseEventArgs e) {
+        if (paintValue == null || e.Button == MouseButtons.None) return;
+        int r, c;
+        if (!CellAt(e.X, e.Y, out r, out c) || grid[r, c] == paintValue.Value) return;
+        grid[r, c] = paintValue.Value;
+        preview.Invalidate();
+    }
+
+    void EndPaint() {
+        // Reached from both MouseUp and MouseCaptureChanged; only the first call does the solve.
+        if (paintValue == null) return;
+        paintValue = null;
+        UpdateInfo();
     }
 }
